Converting a driver card always takes in every day record and every used vehicle that the card holds. Someone who needs only a week or a month has to trim the result afterwards and then correct the first and last event dates and the day count by hand. Please let callers limit the conversion to a period of calendar days, both ends included. Vehicles used at any time in the period should be kept, and the summary values should describe the kept days only. A period with no days gives no day records, and one that ends before it begins is rejected. Converting the whole card must give the same result as today.

ConvertFrom takes a DriverData tree and nothing else. It hands the tree to convertToDriverActivityType and later to convertToVehicleUsed, and neither has any notion of a period. The first stores day i at dailyRecord[i + 1] for every entry of ActivityDailyData, and the second builds a Vehicle for each CardVehiclesUsed entry until the list ends or an exception stops it. A caller interested in one week therefore gets the whole card.

Trimming afterwards is more awkward than it sounds, because the activity object carries values derived from the full set. dtFirstEvent comes from entry 0, dtLastEvent from the last date parsed plus the last change time, pointerNewestDayRecord and pointerOldestDayRecord from the change counts of the first and last day, and usedDailyRecords from the array length. Anyone who drops days from the result has to rebuild all five. The conversion knows these facts while it loops, so the limit belongs there.

I keep ConvertFrom( driverData ) with its present signature and let it call a second form that also takes periodBegin and periodEnd. Optional parameters on the one method would look shorter, but they would change the compiled signature, and other assemblies probably bind to it. The short form passes DateTime.MinValue and DateTime.MaxValue, and every date lies between those, so the whole-card path goes through the same code without dropping anything.

Filtering the DriverData tree before converting is another possibility. It would mean either altering the caller's input or copying generated-looking nested arrays, and the vehicle dates would have to be converted twice. Checking inside the two loops costs one condition each and leaves the input alone.

Both loops need the same question answered: does a span of time touch the period? I put that in overlapsPeriod, which compares calendar dates: the span must begin no later than the period's last day and end no earlier than its first. A day record is a span whose two ends are equal. Because only the Date part counts, a caller who passes 3 March 2024 at midnight as the end still gets all of 3 March, and there is no arithmetic on DateTime.MaxValue that could overflow.

For vehicles, overlap is the right test rather than containment. Take a record with first use on 28 February 2024 at 18:00 and last use on 2 March 2024 at 06:00, and a period from 2 to 3 March. The driver does use that vehicle on 2 March, so it has to stay, and it stays with its own dates and odometer values unclipped. Clipping the dates would pair them with odometer readings taken at other moments. A vehicle first used on 4 March is left out. Today both are in the list whatever the caller wants.

On the activity side, take four days in array order, 1 to 4 March 2024, and the same period. At present they fill indices 1 to 4, usedDailyRecords is 4 and dtFirstEvent is 1 March. With the limit, 2 March goes to index 1 and 3 March to index 2, usedDailyRecords is 2 and dtFirstEvent is 2 March. If the last change on 3 March is at 17:30, dtLastEvent is 3 March at 17:30, not a time on 4 March. Called without a period, the same card still gives indices 1 to 4 and a count of 4.

Storing kept days without gaps matters because callers walk dailyRecord by index and read events straight from the entry. Leaving a hole where a day is skipped would hand them a missing record in the middle. So I count kept days in usedDays and use that count as the index, which equals i + 1 whenever nothing is skipped. The position of the first kept day goes into firstUsedDay, and that replaces the fixed 0 in the lookups for dtFirstEvent and pointerNewestDayRecord.

The variable d needs care. It is assigned on every pass and read after the loop to form dtLastEvent. If I parsed into d and then skipped, a later day outside the period would leave its date behind and be combined with the time of an earlier kept day. I parse into a separate variable and copy it to d only once the day is accepted. actualDailyRecordLength and _strTimeLastEvent are set further down the same pass, so skipped days never reach them.

A period without any day needs its own exit. After the loop the code goes on to look up a first entry, and with nothing kept that entry would be a day the caller excluded. I return the activity object at that point, with no day stored and the summary values as the constructor leaves them. The condition also requires that the array has entries, since an empty ActivityDailyData throws at the lookup of entry 0 today, and whole-card callers should keep seeing that.

A period that ends before it begins is a caller's mistake, and silently returning an empty card would hide it. The longer form throws an ArgumentException before converting anything. It compares dates here too, so a begin of 14:00 and an end of 08:00 on the same day are accepted as that one day. The short form can never trigger this.

Some things deliberately stay as the card has them. The holder data has nothing to do with a period and is converted in full. pointerNewestRecord is a value read from the card that refers to its complete vehicle list, and the newest vehicle may well lie outside the period, so I copy it unchanged and say so in the comment. Skipping a vehicle right after its two dates are converted has one useful effect: an unknown nation code on a record outside the period no longer ends the list early in a limited call. A date that cannot be parsed still fails as before, because the date has to be known before a day can be judged. A vehicle record whose last use is unset might come out with a very early date and be dropped from a limited call; that still has to be checked against real card data.

Several comments stop being accurate and have to follow: the summaries of both conversion methods, the remark that day i lands at i + 1, the notes on where dtFirstEvent and dtLastEvent come from, and the one describing the two day pointers. Nothing is added to the serialized fields, so saved card data keeps its shape.

A test should pin down that the short form and a call from DateTime.MinValue to DateTime.MaxValue agree in everything but the reading time, which is the clock at conversion. Beyond that I want the four-day example with its indices, count and event dates, a day exactly on each end of the period, a vehicle that only overlaps the edge, a period that matches no day, and the rejected reversed period. A case with an excluded day after the last kept one is the most valuable of these, since it guards the date used for dtLastEvent.

@@ -57,12 +57,29 @@
         public VehiclesUsed vehiclesUsed;
 
         /// <summary>
+        /// Converts the whole card: every day record and every used vehicle, whatever their dates.
+        /// </summary>
+        public static DriverCardDataType ConvertFrom( DriverData driverData )
+        {
+            return ConvertFrom( driverData, DateTime.MinValue, DateTime.MaxValue );
+        }
+
+        /// <summary>
+        /// Converts the card but keeps only the days from periodBegin to periodEnd and the vehicles
+        /// used at some time in that period. Both ends are included and only their calendar dates
+        /// count, the time of day is ignored. The holder data does not depend on the period. A
+        /// period that ends before it begins throws an ArgumentException.
         /// Every path into driverData.Identification assumes index 0 exists. A missing or empty
         /// array throws out of this method, as does a day record that cannot be converted. The
         /// vehicle conversion catches its own exceptions instead.
         /// </summary>
-        public static DriverCardDataType ConvertFrom( DriverData driverData )
-        {
+        public static DriverCardDataType ConvertFrom( DriverData driverData, DateTime periodBegin, DateTime periodEnd )
+        {
+            if ( periodBegin.Date > periodEnd.Date )
+            {
+                throw new ArgumentException( "The period must not end before it begins.", "periodEnd" );
+            }
+
             DriverCardDataType dtCard = new DriverCardDataType( );
             // The reading time is the moment of conversion on the local clock, not a value taken
             // from driverData.
@@ -70,7 +87,7 @@
             dtCard.disposed = false;
             // Activities are converted before anything else, so a failure there leaves the method
             // before driverInfo and vehiclesUsed are built.
-            dtCard.driverActivity = convertToDriverActivityType( driverData );
+            dtCard.driverActivity = convertToDriverActivityType( driverData, periodBegin, periodEnd );
 
 
 
@@ -120,7 +137,7 @@
 
             // vehiclesUsed is filled even when a vehicle record fails to convert, because
             // convertToVehicleUsed returns its collection after logging the error.
-            VehiclesUsed vehicleInfo = convertToVehicleUsed( driverData );
+            VehiclesUsed vehicleInfo = convertToVehicleUsed( driverData, periodBegin, periodEnd );
             dtCard.vehiclesUsed = vehicleInfo;
 
 
@@ -165,13 +182,24 @@
         }
 
         /// <summary>
-        /// Copies the newest-record pointer and then one Vehicle per CardVehiclesUsed entry,
-        /// turning the registration nation code into a short name through the nationShortTbl of a
-        /// DriverCard instance. Any exception ends the loop, for example a missing sub-array or a
-        /// nation code outside the table; it is written to debug output and the vehicles added so
-        /// far are returned.
-        /// </summary>
-        private static VehiclesUsed convertToVehicleUsed( DriverData driverData )
+        /// Tells whether the span from first to last touches the period. Only calendar dates are
+        /// compared and both ends of the period belong to it, so a span that ends at 00:10 on the
+        /// first day of the period still counts.
+        /// </summary>
+        private static bool overlapsPeriod( DateTime first, DateTime last, DateTime periodBegin, DateTime periodEnd )
+        {
+            return first.Date <= periodEnd.Date && last.Date >= periodBegin.Date;
+        }
+
+        /// <summary>
+        /// Copies the newest-record pointer and then one Vehicle per CardVehiclesUsed entry whose
+        /// use overlaps the period, turning the registration nation code into a short name through
+        /// the nationShortTbl of a DriverCard instance. The pointer is the card's own value and
+        /// refers to the complete list on the card, also when vehicles are left out here. Any
+        /// exception ends the loop, for example a missing sub-array or a nation code outside the
+        /// table; it is written to debug output and the vehicles added so far are returned.
+        /// </summary>
+        private static VehiclesUsed convertToVehicleUsed( DriverData driverData, DateTime periodBegin, DateTime periodEnd )
         {
             VehiclesUsed vehicleMultiple = new VehiclesUsed( );
 
@@ -186,6 +214,13 @@
                     vehicle.VuFirstUse = Convert.ToDateTime( driverData.VehiclesUsed[0].CardVehiclesUsed[i].VehicleFirstUse[0].DateTime );
                     vehicle.VuLastUse = Convert.ToDateTime( driverData.VehiclesUsed[0].CardVehiclesUsed[i].VehicleLastUse[0].DateTime );
 
+                    // A use that only partly lies in the period is kept with its full dates and
+                    // odometer values.
+                    if ( !overlapsPeriod( vehicle.VuFirstUse, vehicle.VuLastUse, periodBegin, periodEnd ) )
+                    {
+                        continue;
+                    }
+
                     vehicle.VuOdometerBegin = Convert.ToInt32( driverData.VehiclesUsed[0].CardVehiclesUsed[i].VehicleOdometerBegin );
                     vehicle.VuOdometerEnd = Convert.ToInt32( driverData.VehiclesUsed[0].CardVehiclesUsed[i].VehicleOdometerEnd );
 
@@ -213,14 +248,14 @@
         }
 
         /// <summary>
-        /// Builds one DailyRecordType per ActivityDailyData entry and one EventType per activity
-        /// change, then derives the first and last event times and the record counters. Days are
-        /// stored from dailyRecord index 1 and events from events index 1, with index 0 holding
-        /// null and a blank EventType respectively. When ActivityDailyData is null, only
-        /// dailyRecord[0] is cleared before the object is returned; any exception is logged and
-        /// rethrown.
-        /// </summary>
-        private static DriverActivityType convertToDriverActivityType( DriverData driverData )
+        /// Builds one DailyRecordType per ActivityDailyData entry in the period and one EventType
+        /// per activity change, then derives the first and last event times and the record counters
+        /// from the kept days. Days are stored from dailyRecord index 1 and events from events
+        /// index 1, with index 0 holding null and a blank EventType respectively. When
+        /// ActivityDailyData is null or none of its days lies in the period, only dailyRecord[0] is
+        /// cleared before the object is returned; any exception is logged and rethrown.
+        /// </summary>
+        private static DriverActivityType convertToDriverActivityType( DriverData driverData, DateTime periodBegin, DateTime periodEnd )
         {
 
             DriverActivityType driverActivity = new DriverActivityType( );
@@ -233,6 +268,9 @@
                 string _strTimeLastEvent = string.Empty;
 
                 int actualDailyRecordLength = 0;
+                // Number of days kept so far and the array position of the first of them.
+                int usedDays = 0;
+                int firstUsedDay = 0;
 
                 driverActivity.dailyRecord[0] = null;
 
@@ -253,7 +291,15 @@
                         DateTime ac;
                         // DateTime.Parse uses the current culture, so the date string format must
                         // match it. A parse failure is passed on to the caller.
-                        d = DateTime.Parse( driverData.DriverActivityData[0].ActivityDailyData[i].DateTime );
+                        DateTime day = DateTime.Parse( driverData.DriverActivityData[0].ActivityDailyData[i].DateTime );
+                        if ( !overlapsPeriod( day, day, periodBegin, periodEnd ) )
+                        {
+                            continue;
+                        }
+
+                        // d is read again after the loop for dtLastEvent, so it only ever takes
+                        // the date of a kept day.
+                        d = day;
                         dailyRecord.recordDate = d;
                         dailyRecord.dailyPresenceCounter = Convert.ToInt32( driverData.DriverActivityData[0].ActivityDailyData[i].DailyPresenceCounter );
                         dailyRecord.usedChangeInfo = driverData.DriverActivityData[0].ActivityDailyData[i].ActivityChangeInfo.Length;
@@ -291,7 +337,7 @@
 
                             ac = DateTime.Parse( driverData.DriverActivityData[0].ActivityDailyData[i].ActivityChangeInfo[j].Time );
                             // Seconds are dropped, so 08:15:42 is stored as "08:15";
-                            // _strTimeLastEvent keeps the latest time across all days and feeds
+                            // _strTimeLastEvent keeps the latest time across all kept days and feeds
                             // dtLastEvent below.
                             _strTimeLastEvent = ac.ToString( "HH:mm" );
                             eventTypeActivityChangeInfo.zeit = _strTimeLastEvent;
@@ -305,35 +351,49 @@
                         actualDailyRecordLength = driverData.DriverActivityData[0].ActivityDailyData[i].ActivityChangeInfo.Length;
 
 
-                        // Day i lands at dailyRecord[i + 1], so with three days indices 1 to 3 are
-                        // filled.
-                        driverActivity.dailyRecord[i + 1] = dailyRecord;
+                        if ( usedDays == 0 )
+                        {
+                            firstUsedDay = i;
+                        }
+                        usedDays++;
+
+                        // Kept days are stored without gaps from index 1, so with three kept days
+                        // indices 1 to 3 are filled, wherever those days stand in the array.
+                        driverActivity.dailyRecord[usedDays] = dailyRecord;
 
                     }
 
+                    // No day of the card lies in the period, so there is nothing to derive the
+                    // event times and counters from. An empty array is not caught here and still
+                    // throws at the access below.
+                    if ( usedDays == 0 && activityDailyData.Length > 0 )
+                    {
+                        return driverActivity;
+                    }
+
                     //Erstes Datum
-                    e = Convert.ToString( driverData.DriverActivityData[0].ActivityDailyData[0].DateTime );
-                    // dtFirstEvent comes from the first array entry, not the earliest date, so it
-                    // relies on the array order.
+                    e = Convert.ToString( driverData.DriverActivityData[0].ActivityDailyData[firstUsedDay].DateTime );
+                    // dtFirstEvent comes from the first kept array entry, not the earliest date, so
+                    // it relies on the array order.
                     driverActivity.dtFirstEvent = Convert.ToDateTime( e );
 
                     //Letztes Datum
                     string ContactType = d.ToString( "dd.MM.yyyy" ) + " " + Convert.ToString( _strTimeLastEvent );
-                    // dtLastEvent joins the date of the last day parsed with the last change time
+                    // dtLastEvent joins the date of the last kept day with the last change time
                     // seen. If that day has no change entries, the time still comes from an
-                    // earlier day. The joined string is parsed with the current culture, which
+                    // earlier kept day. The joined string is parsed with the current culture, which
                     // must accept the dd.MM.yyyy HH:mm form.
                     driverActivity.dtLastEvent = Convert.ToDateTime( ContactType );
 
                     //Ein Wert für anzeige zum Gesamt pointerNewestDayRecord Wert gelesen von Karte
-                    driverActivity.pointerNewestDayRecord = driverData.DriverActivityData[0].ActivityDailyData[0].ActivityChangeInfo.Length;
+                    driverActivity.pointerNewestDayRecord = driverData.DriverActivityData[0].ActivityDailyData[firstUsedDay].ActivityChangeInfo.Length;
 
 #pragma warning restore 1584
-                    // pointerNewestDayRecord above takes the first day's change count and
-                    // pointerOldestDayRecord the last day's, both counts of entries rather than
-                    // positions; usedDailyRecords is the number of days.
+                    // pointerNewestDayRecord above takes the first kept day's change count and
+                    // pointerOldestDayRecord the last kept day's, both counts of entries rather
+                    // than positions; usedDailyRecords is the number of kept days.
                     driverActivity.pointerOldestDayRecord = actualDailyRecordLength;
-                    driverActivity.usedDailyRecords = driverData.DriverActivityData[0].ActivityDailyData.Length;
+                    driverActivity.usedDailyRecords = usedDays;
 
                 }
             }
